Navigation calls that overlap get in each other's way. If the user picks one section and then another while the first is still being reset to its root page, the first can finish last and replace the section chosen later. If the main page is replaced meanwhile, an old section can turn up inside the new main page.

Detail changes, pushes and pops should take effect one at a time, in the order requested, starting immediately when nothing is under way. Replacing the main page should start afresh: navigations still waiting are dropped and give null, and old sections never appear in it.

The trouble starts in ChangeDetailPage. For a section that is already cached it awaits PopToRootAsync, and only after that does it read Application.Current.MainPage and assign masterPage.Detail. If the pop does not finish at once, control returns to the message loop between choosing the section and showing it, and any other navigation call can run in that gap.

Take a section A that is cached with two pages pushed on it, and a section B that has not been opened yet. The user picks A and then B. Under the present lines the call for A stops at the pop. The call for B has no cached page to pop, so it runs straight through and sets Detail to B. Then the pop for A completes, its call resumes and sets Detail to A. The last choice was B and the screen shows A.

The second case is worse because the result is inconsistent as well as surprising. While A is popping, ChangeMainPage runs: it clears _detailPageDictionary and assigns a new main page. When A resumes, it reads the main page afresh, finds the new one, and if that is a master-detail page it puts A's NavigationPage into it. That page belongs to the replaced main page and is no longer in the cache, so the next request for A builds a second one.

Push and Pop have a related weakness. Both call GetNavigationPage as their first step, so they settle on whichever detail page is current at the moment of the call. A push requested right after a section change that is still popping lands on the section being left, not on the one being opened.

All of these come from the same cause, which is that nothing orders the asynchronous operations against each other. I want one rule for all of them: a navigation starts only after every navigation requested before it has finished. Navigator is registered as a single instance, so one queue inside it covers every caller that goes through INavigator.

For the queue I keep the task of the last requested navigation in _lastNavigation. Each call to Enqueue takes that task as its predecessor, installs its own completion as the new last one, and awaits the predecessor. A SemaphoreSlim would be the more familiar tool, but it makes no promise about the order in which waiters are released, and order is the whole point here. Chaining tasks gives first come, first served by construction. I take no lock around the two field accesses, because navigation touches the UI and so probably always comes from the main thread.

It is important that an idle navigator behaves as it does today. When the predecessor is already complete, Enqueue goes directly into the navigation without yielding, so a ChangeDetailPage for a new section still shows its page before the call returns. Startup code that replaces the main page and immediately asks for a first section therefore sees no delay.

When a navigation has had to wait, I add a Task.Yield after the predecessor finishes. Completing a TaskCompletionSource can run the waiting continuation inline, which would start the next navigation before the caller of the previous one has resumed. A caller that awaits Push and then calls RemovePreviousPage would find another page already on its way onto the stack. Yielding lets that caller do its follow-up first. RemovePreviousPage itself stays outside the queue, because it returns a view model directly and has no way to wait.

ChangeMainPage is synchronous too, so it cannot wait its turn, and it should not: replacing the main page makes everything before it irrelevant. I let it reset _lastNavigation to a completed task next to clearing the cache. That has a second benefit. A pop or push on a page that has just been taken off the screen might finish late or perhaps never, and the new main page must not be held up by it. The reset comes before the new page is resolved, so a navigation requested while it is being built is not queued behind the old ones either.

Navigations that were waiting at that moment need a decision as well. Enqueue remembers the main page at the time of the request and, after a wait, compares it with the current one. If they differ, it returns null without running the navigation. The alternative is to run a stale ChangeDetailPage anyway, but that would put a section with state meant for the old main page into the fresh cache. Null is a new outcome for ChangeDetailPage, limited to a request overtaken by a new main page. Such a waiter still learns of this only when its predecessor completes, which I accept since it no longer blocks anyone else.

A navigation already in progress when the main page changes needs its own check, because it is past the one in Enqueue. ShowDetailPage notes the main page before the pop and assigns Detail only if the same page is still current afterwards. It still returns the section's view model in that case. A main page that is not a master-detail page is treated as before: the section is cached, the view model comes back, and nothing is shown.

With the new lines the first example goes like this. A's call starts at once and stops at the pop. B's call finds an unfinished predecessor and waits. A completes and sets Detail to A, then B gets its turn and sets Detail to B, so the screen ends on the last choice. In the second example A resumes, sees that the main page is no longer the one it started under, and leaves the new one alone.

Two consequences deserve attention. A navigation requested from inside another one, for instance from a state action while a page is being resolved, now runs after the outer one instead of in the middle of it, which matches the order in which they were asked for. And a caller that blocks synchronously on a navigation task from the main thread would hang if it had to wait, though blocking there is already hazardous with awaited UI work. Failures do not jam the queue: the completion is signalled in a finally block, so an exception reaches its own caller and the next navigation still runs.

A test should use a pop that can be held open and pin down the final Detail after requesting A then B, the target of a push requested during a section change, and that a replaced main page never receives an old section while a waiting request yields null. It should also check that a throwing navigation lets the next one through, and that an idle navigator shows a new section before ChangeDetailPage returns.

@@ -24,6 +24,12 @@
         readonly IViewFactory _viewFactory;
         readonly INetwork _network;
 
+        /// <summary>
+        /// Completes when the most recently requested navigation has finished, whether it succeeded
+        /// or not. The next navigation waits for it, which keeps navigations in request order.
+        /// </summary>
+        Task _lastNavigation = Task.FromResult(true);
+
         bool _isInternetEnable;
 
         public Navigator(IViewFactory viewFactory, INetwork network)
@@ -39,6 +45,9 @@
             // The cached detail pages belong to the master-detail page being replaced, so the
             // cache is emptied first.
             _detailPageDictionary.Clear();
+            // Navigations of the old main page no longer matter, so the new one does not wait for
+            // them. Those still waiting are dropped by Enqueue when their turn comes.
+            _lastNavigation = Task.FromResult(true);
             TViewModel viewModel;
             var page = _viewFactory.Resolve(out viewModel, setStateAction);
             Application.Current.MainPage = page;
@@ -46,8 +55,18 @@
             return viewModel;
         }
 
-        public async Task<TViewModel> ChangeDetailPage<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
-        {
+        public Task<TViewModel> ChangeDetailPage<TViewModel>(Action<TViewModel> setStateAction = null) where TViewModel : class, IViewModel
+        {
+            return Enqueue(() => ShowDetailPage(setStateAction));
+        }
+
+        /// <summary>
+        /// Does the work of ChangeDetailPage once its turn has come.
+        /// </summary>
+        async Task<TViewModel> ShowDetailPage<TViewModel>(Action<TViewModel> setStateAction) where TViewModel : class, IViewModel
+        {
+            // The section is meant for the main page that is current now, before anything is awaited.
+            var mainPage = Application.Current.MainPage;
             NavigationPage navigationPage;
             TViewModel viewModel;
             // A cached section is reset to its root page without animation. Its existing view
@@ -55,6 +74,7 @@
             if (_detailPageDictionary.ContainsKey(typeof(TViewModel)))
             {
                 navigationPage = _detailPageDictionary[typeof(TViewModel)];
+                // ChangeMainPage does not queue, so it can replace the main page during this await.
                 await navigationPage.PopToRootAsync(false);
                 viewModel = navigationPage.CurrentPage.BindingContext as TViewModel;
 
@@ -76,10 +96,11 @@
             ChangeNavigationBarColor(navigationPage);
 
             // If the main page is not a master-detail page, the page is still cached and its view
-            // model returned, but nothing is shown.
-            var masterPage = Application.Current.MainPage as MasterDetailPage;
-
-            if (masterPage != null)
+            // model returned, but nothing is shown. Nothing is shown either when the main page was
+            // replaced during the pop above, because the section belongs to the old one.
+            var masterPage = mainPage as MasterDetailPage;
+
+            if (masterPage != null && Application.Current.MainPage == mainPage)
             {
                 masterPage.Detail = navigationPage;
             }
@@ -87,7 +108,15 @@
             return viewModel;
         }
 
-        public async Task<IViewModel> Pop(bool animated = true)
+        public Task<IViewModel> Pop(bool animated = true)
+        {
+            return Enqueue(() => PopPage(animated));
+        }
+
+        /// <summary>
+        /// Does the work of Pop once its turn has come, on the detail page current at that time.
+        /// </summary>
+        async Task<IViewModel> PopPage(bool animated)
         {
             var navigationPage = GetNavigationPage();
 
@@ -101,7 +130,16 @@
             return page?.BindingContext as IViewModel;
         }
 
-        public async Task<TViewModel> Push<TViewModel>(Action<TViewModel> setStateAction = null, bool animated = true) where TViewModel : class, IViewModel
+        public Task<TViewModel> Push<TViewModel>(Action<TViewModel> setStateAction = null, bool animated = true) where TViewModel : class, IViewModel
+        {
+            return Enqueue(() => PushPage(setStateAction, animated));
+        }
+
+        /// <summary>
+        /// Does the work of Push once its turn has come. The target is the detail page current at
+        /// that time, so a push requested after a section change lands on the new section.
+        /// </summary>
+        async Task<TViewModel> PushPage<TViewModel>(Action<TViewModel> setStateAction, bool animated) where TViewModel : class, IViewModel
         {
             var navigationPage = GetNavigationPage();
 
@@ -118,7 +156,15 @@
             return viewModel;
         }
 
-        public async Task<TViewModel> Push<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel
+        public Task<TViewModel> Push<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel
+        {
+            return Enqueue(() => PushPage(viewModel));
+        }
+
+        /// <summary>
+        /// Does the work of Push for an existing view model once its turn has come.
+        /// </summary>
+        async Task<TViewModel> PushPage<TViewModel>(TViewModel viewModel) where TViewModel : class, IViewModel
         {
             var navigationPage = GetNavigationPage();
             if (navigationPage == null)
@@ -148,6 +194,41 @@
             return page.BindingContext as IViewModel;
         }
 
+        /// <summary>
+        /// Runs a navigation after every navigation requested before it has finished. With nothing
+        /// under way it starts at once, within the call. Returns null without running it if the
+        /// main page was replaced while it waited. RemovePreviousPage stays outside the queue: it
+        /// returns a view model and not a task, so it acts on the stack as it stands.
+        /// </summary>
+        async Task<TResult> Enqueue<TResult>(Func<Task<TResult>> navigation) where TResult : class
+        {
+            var mainPage = Application.Current.MainPage;
+            var previousNavigation = _lastNavigation;
+            var finished = new TaskCompletionSource<bool>();
+            _lastNavigation = finished.Task;
+
+            try
+            {
+                if (!previousNavigation.IsCompleted)
+                {
+                    await previousNavigation;
+                    // Lets the caller of the previous navigation resume first, so that it can
+                    // still call RemovePreviousPage on the stack it has just changed.
+                    await Task.Yield();
+
+                    if (Application.Current.MainPage != mainPage)
+                        return null;
+                }
+
+                return await navigation();
+            }
+            finally
+            {
+                // Signalled after a failure too, otherwise later navigations would wait forever.
+                finished.SetResult(true);
+            }
+        }
+
         NavigationPage GetNavigationPage()
         {
             var masterPage = Application.Current.MainPage as MasterDetailPage;
